Delete spells out its save point name by hand at every transaction call, although the class already has a name for it. Changing one spelling and missing another would break the begin, commit and rollback pairing. Delete should take its save point from one place, with behaviour unchanged.

Delete opens a transaction, runs DeleteInternal, then commits or rolls back. It writes the string "D_1030_4757" four times: once for BeginTransaction, once for CommitTransaction and once in each of the two RollBackTransaction calls. The comment above the begin call admits that this is the same literal DeleteSavePoint holds. So the name has two sources, and only that comment ties them together. If someone alters DeleteSavePoint, Delete ignores it. If someone alters a single literal, a rollback can be asked for under a name that was never begun.

I pass DeleteSavePoint in all four calls. The old comment then stops being true, so it goes, and a short summary on the method says what Delete does with the save point. I looked for something to speed up first, but the begin, the internal call and the commit are all needed for a safe delete, so clarity is the better gain here. Moving the whole flow into a shared helper is tempting, but it would touch error handling that has no need to change. The order in which the rollback result and the 2033L error are combined stays as it is.

Take a DeleteInternal that succeeds: today the begin and the commit both receive "D_1030_4757", and afterwards they receive the same value through the constant. Take one that throws: the rollback still gets "D_1030_4757" and the error result with the exception is still appended after it. The difference shows only when the name is edited. With DeleteSavePoint set to "D_2", the present code keeps sending "D_1030_4757", while the new code sends "D_2" in every call.

Callers should notice nothing, since the signature, the results and the name sent are the same. A test should record the names passed on the success, failed result and exception paths, and check that each commit or rollback name equals the one given to the begin call.

@@ -124,12 +124,15 @@
 			return oResult;
 		} 
 
+		/// <summary>
+		/// Runs DeleteInternal under the delete save point, committing on success and rolling
+		/// back on a failed result or an exception.
+		/// </summary>
 		public override Result Delete()
 		{
 			Result oResult = Result.Success;
 
-			// Delete passes the same literal as DeleteSavePoint to begin, commit and rollback.
-			oResult = BeginTransaction("D_1030_4757");
+			oResult = BeginTransaction(DeleteSavePoint);
 			if (oResult.IsSuccess)
 			{
 				try
@@ -137,16 +140,16 @@
 					oResult = DeleteInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("D_1030_4757");
+						oResult = CommitTransaction(DeleteSavePoint);
 					}
 					else
 					{
-						oResult += RollBackTransaction("D_1030_4757");
+						oResult += RollBackTransaction(DeleteSavePoint);
 					}
 				}
 				catch (Exception ex)
 				{
-					oResult += RollBackTransaction("D_1030_4757");
+					oResult += RollBackTransaction(DeleteSavePoint);
 					oResult += new Result(2033L, ResultSeverity.Error, ex);
 				}
 			}
